Deleting several connections at once from the data-connection tree does not look at individual nodes. A node that cannot be deleted is still included, so documents that use it can be closed for nothing. Documents with their own connection support stay open when they use a deleted connection in another way. One multi-node delete handler asks for confirmation and then deletes nothing.

Multiple deletion should cover only the deletable nodes and close every open document that uses them. A single remaining node should be handled as an ordinary single delete, and none should mean no question. For a list, the delete command should be available only when at least one node can be deleted.

Deleting one node and deleting several follow different rules here. In Delete_UpdateStatus a single node has to have CanDeleteNode set, and its hierarchy has to support AllowDelete with the value true. A list is enabled immediately, and only CanMultiDelete can turn it off again when the list holds more than one node. No node in the list is ever asked whether it can be deleted.

DoDelete has the same gap. Once the list has two or more nodes, all of them go to ConfirmDeleteNodes and then to DeleteNodes on the service taken from the first node. CanDeleteNode is not consulted on the way. DeleteNodes may skip undeletable nodes by itself, which still has to be checked, but that would come too late. The header comment says that the affected documents are closed before the service removes the nodes.

Take a selection of A and B, where A.CanDeleteNode is true and B.CanDeleteNode is false. Today ConfirmDeleteNodes receives both nodes, so an open document that uses only B is counted among the documents to close, although B should stay. With the new code GetDeletableNodes returns a list holding only A, and B's document never enters the search. Because one node is left, that list of one goes to base.DoDelete.

Handing the single survivor to the base class is deliberate. DoDelete already sends every list of fewer than two nodes there, so the base handler must already cope with a list of one. The multi-node confirmation would probably be worded for several connections, which would mislead a user who is about to lose only one. The alternative of calling DeleteNodes with one node would create a second path for single deletes.

If no node can be deleted, there is nothing to ask about. DeleteMultipleNodes checks the count before it calls ConfirmDeleteNodes, so no question appears and nodes[0] is never read from an empty list. DoDelete still sets the status to CommandStatus_Enabled in that case, which matches how it reports a declined question today: the command counts as handled.

The second problem is in ConnectionsToDeleteDocuments. When a document is an IConnectable, only its ConnectionSupport is compared with the nodes, and the else branch that reads UsedConnections is reserved for documents that are not IConnectable. A document that implements both interfaces can therefore use a doomed connection without being found.

For example, a document has ConnectionSupport.DataConnection equal to X and UsedConnections containing X and Y, and the user deletes Y and Z. The present code compares X with the list, finds no match and moves on, so the document stays open on a connection that no longer exists. With the new condition the failed ConnectionSupport test falls into the else branch, Y matches there, and the document is added to documentsToClose.

I fold the two nested conditions into one so that the else branch covers every document not yet matched. Two independent tests would also find the document, but they could add it twice when both match. Keeping if and else means that a document matched through ConnectionSupport skips the second test, and the existing break still stops after the first match in UsedConnections. An IConnectable document whose ConnectionSupport is null now gets the UsedConnections test as well, which is what I want.

The third problem is the private Delete handler. With several nodes it calls ConfirmDeleteNodes and, if the answer is yes, only stores the first node's ParentHierarchy in a local variable that nothing reads. The user agrees, documents may be closed, and every node is still there. I route this branch through the same DeleteMultipleNodes method that DoDelete uses, so both handlers ask once and then really delete.

Delete also has to filter, and it does so before it looks for a list of exactly one node. That order matters: if A is the only deletable node out of A and B, the filtered list has a count of 1, so A takes the existing single-node branch through HierarchyWindow.DeleteNode. A list that already holds one node is not filtered, because that branch is not part of this problem. I still have to check where Delete and Delete_UpdateStatus are bound, but both should be correct either way.

I considered putting the filter inside ConfirmDeleteNodes, since both handlers call it. That method returns only a bool, so the caller would still pass the full list to DeleteNodes, and the question and the deletion would cover different nodes. Filtering before the confirmation gives one list that serves the question, the document search and the removal. I also considered refusing the whole operation when one node cannot be deleted, but that would make the user rebuild the selection by hand.

The filter tests only CanDeleteNode and leaves AllowDelete to the status check. GetPropertyValueBool returns false when the hierarchy does not support the property, so adding AllowDelete to DoDelete could silently disable multiple deletion in a service that never declares it. Whether DataConnectionService declares it still has to be checked. For command availability I reuse the rule that single nodes already follow, through IsDeleteAllowed, so the strict rule applies only where it is applied today.

Availability changes for lists in a few visible ways. A list of one undeletable node is enabled today and becomes disabled and hidden, just as the same node passed alone already is. An empty list is also enabled today and becomes disabled, since it offers nothing to delete. A list of two or more still needs CanMultiDelete, and now also needs at least one node that passes IsDeleteAllowed.

Tests should pin down what each handler passes on. With A deletable and B not, DoDelete should give the base handler a list containing only A, and a document that uses only B should stay open. With two deletable nodes and one undeletable node, DeleteNodes should receive exactly the two in their selected order, while a declined question should delete nothing and still report CommandStatus_Enabled. The document with X in ConnectionSupport and Y in UsedConnections should be closed once when Y and Z are deleted, and also only once when X and Y are deleted.

@@ -1,7 +1,9 @@
 /*
  * Supplies the context-menu commands for the data-connection tree, on a HierarchyPopupProvider
  * bound to DataConnectionService. Initialize adds a create-connection command and ties it to its
- * handler and its enabling check. A delete of two or more nodes goes through ConfirmDeleteNodes:
+ * handler and its enabling check. A delete of two or more nodes first leaves out the nodes whose
+ * CanDeleteNode is false. If one node remains, it goes to the base class as a list of one. If
+ * several remain, they go through ConfirmDeleteNodes:
  * ConnectionsToDeleteDocuments finds the open documents that use those connections, the user is
  * asked, and those documents are closed (saved if dirty) before DataConnectionService removes the
  * nodes. A delete of fewer nodes goes to the base class. CanRefresh narrows the nested check for
@@ -61,17 +63,21 @@
       status = CommandStatus.CommandStatus_NotSupported;
       IList<INode> nodes = instance as IList<INode>;
       if (nodes == null || nodes.Count < 2)
+      {
         base.DoDelete(command, ref status, instance);
-      else
-      {
-        if (nodes != null && ConfirmDeleteNodes(nodes))
-        {
-          // The whole list goes to the parent hierarchy of the first node, which must be a
-          // DataConnectionService or the cast throws. Status becomes Enabled even when the user
-          // declines, so the command counts as handled.
-          DataConnectionService connectionService = (DataConnectionService)nodes[0].ParentHierarchy;
-          connectionService.DeleteNodes(nodes);
-        }
+        return;
+      }
+
+      // Nodes that cannot be deleted are left out before the user is asked. A single remaining
+      // node goes to the base handler as a list of one.
+      IList<INode> deletableNodes = GetDeletableNodes(nodes);
+      if (deletableNodes.Count == 1)
+        base.DoDelete(command, ref status, deletableNodes);
+      else
+      {
+        // Status becomes Enabled even when the user declines or no node can be deleted, so the
+        // command counts as handled.
+        DeleteMultipleNodes(deletableNodes);
         status = CommandStatus.CommandStatus_Enabled;
       }
     }
@@ -95,16 +101,15 @@
       IConnectable connectable;
 
       // Documents are matched against the node list by nodes.Contains, so the list's items must be
-      // the connection objects themselves. An IConnectable document is tested only through its
-      // ConnectionSupport, never through UsedConnections.
+      // the connection objects themselves. An IConnectable document is tested through its
+      // ConnectionSupport first. Every document not matched that way is tested through
+      // UsedConnections.
       foreach (IDocument document in ServiceManager.Documents)
       {
         connectable = document as IConnectable;
-        if (connectable != null)
-        {
-          if (connectable.ConnectionSupport != null && nodes.Contains(connectable.ConnectionSupport.DataConnection))
-            documentsToClose.Add(document);
-        }
+        if (connectable != null && connectable.ConnectionSupport != null &&
+          nodes.Contains(connectable.ConnectionSupport.DataConnection))
+          documentsToClose.Add(document);
         else
         {
           IDataConnectionUser docUser = document as IDataConnectionUser;
@@ -155,11 +160,42 @@
       ServiceManager.GetService<IDataConnectionService>().PromptAndAddConnection(Guid.Empty, true);
     }
 
+    private static IList<INode> GetDeletableNodes(IList<INode> nodes)
+    {
+      // Keeps the order of the selection.
+      List<INode> deletableNodes = new List<INode>();
+      foreach (INode node in nodes)
+        if (node.CanDeleteNode)
+          deletableNodes.Add(node);
+      return deletableNodes;
+    }
+
+    private static bool IsDeleteAllowed(INode node)
+    {
+      return node != null && node.CanDeleteNode && GetPropertyValueBool(node.ParentHierarchy, "AllowDelete");
+    }
+
+    private void DeleteMultipleNodes(IList<INode> nodes)
+    {
+      // An empty list asks no question.
+      if (nodes.Count > 0 && ConfirmDeleteNodes(nodes))
+      {
+        // The whole list goes to the parent hierarchy of the first node, which must be a
+        // DataConnectionService or the cast throws.
+        DataConnectionService connectionService = (DataConnectionService)nodes[0].ParentHierarchy;
+        connectionService.DeleteNodes(nodes);
+      }
+    }
+
     private void Delete(ICommand command, ref CommandStatus status, object instance)
     {
       status = CommandStatus.CommandStatus_NotSupported;
       INode node = null;
       IList<INode> nodes = instance as IList<INode>;
+
+      // Filtering comes first, so that a single remaining node takes the single-node branch.
+      if (nodes != null && nodes.Count > 1)
+        nodes = GetDeletableNodes(nodes);
 
       if (nodes != null && nodes.Count == 1)
         node = nodes[0];
@@ -175,10 +211,8 @@
       }
       else
       {
-        if (nodes != null && ConfirmDeleteNodes(nodes))
-        {
-          IHierarchy hierarchyForCommandProcessing = nodes[0].ParentHierarchy;
-        }
+        if (nodes != null)
+          DeleteMultipleNodes(nodes);
         status = CommandStatus.CommandStatus_Enabled;
       }
     }
@@ -195,17 +229,19 @@
       bool enabled = false;
       if (node != null)
       {
-        enabled = node.CanDeleteNode && GetPropertyValueBool(node.ParentHierarchy, "AllowDelete");
-      }
-      else
-      {
+        enabled = IsDeleteAllowed(node);
+      }
+      else
+      {
+        // A list needs at least one node that can be deleted. A list of two or more nodes also
+        // needs CanMultiDelete.
         IList nodes = instance as IList;
-        if (nodes != null)
-        {
-          enabled = true;
-          if (enabled && nodes.Count > 1)
-            enabled = CanMultiDelete();
-        }
+        if (nodes != null && (nodes.Count < 2 || CanMultiDelete()))
+          foreach (object item in nodes)
+          {
+            enabled = IsDeleteAllowed(item as INode);
+            if (enabled) break;
+          }
       }
 
       command.Enabled = enabled;
